The match label on the after-match summary can name a match that was never played. When the current match is not among the matches of the current stage, a semifinal stage still shows the second semifinal and a final stage still shows the final. In the group and round phases, a match that belongs to no group can break the label altogether. We want the label left empty whenever the match cannot be placed, as already happens for phases without a label. Matches that are found must keep exactly the text they have today.

The label is chosen from the phase of the current stage, and each phase then looks up the current match by its MatchId. The semifinal and final phases search MatchesSortedByDateTime with FindIndex and ask only whether the result equals 0. Everything else falls into the second arm of the conditional. FindIndex gives -1 when nothing matches, so "not in this stage" is treated the same as "the later match of this stage". The present semifinal comment even says so: an index of -1 gives 2.

That is a bad answer for a summary screen, because it is a confident one. Take a semifinal stage holding matches 41 and 42, in date order, while the current game carries MatchId 57. FindIndex returns -1, the comparison with 0 is false, and SEMI_FINAL_COUNT is formatted with 2. The player reads that the second semifinal has just ended, although the match on screen is neither of the two. With the same ids in a final stage, the text becomes the translation of FINAL, which is a worse thing to claim wrongly.

The group and round phases have the same gap in another form. They call FindGroupByMatchId and read GroupName straight from the result. If no group holds the match, that method probably returns null, and the read then throws a NullReferenceException instead of producing a wrong label. I still have to check that it returns null and does not throw by itself. If it throws, my check does no harm but does not help that phase either. If it returns null, an exception here costs more than a label, since it probably stops whatever the screen does after setting its title.

How a match can end up outside the current stage is something I can only infer. The stage comes from the competition and the match id comes from the current game, so they are two pieces of state that have to agree. If the competition's stage moves on before the summary opens, or a save holds a match from an earlier stage, they no longer do. I do not need to settle which of these happens, because the label code should not turn a failed lookup into a statement in any case.

For the fallback I take an empty label. The variable already starts as string.Empty, and the comment above the switch says that phases without a case leave it empty, so the screen already has this state. The ToUpper call that follows works on an empty string as well. A new text such as "unknown match" would need a translation key, and I cannot assume that one exists. Throwing or logging would not help the player, who only wants to move on from the screen.

I also consider guessing the right label by searching the other stages for the match. That would mean naming a stage that differs from the one the competition calls current, and the label could then disagree with other parts of the screen that probably follow the current stage. An empty label claims nothing, so it cannot contradict anything. It is also the smaller step, and it leaves the question of why the two states disagree to the code that owns them.

Each case of the switch needs a lookup, a check and an early way out, and writing that three times inline would bury the choice of phase. So I give each kind of label its own small private method: GetGroupLabel, GetSemifinalLabel and GetFinalLabel. The switch then only maps a phase to a label. The last two take the stage that has already been fetched. All of them read the match id through MatchData, the property the class already has for the current game's value.

Matches that are found must read as before. In the example stage, match 41 has index 0 and still gives 1, and match 42 has index 1 and still gives 2. A third match in the list would have index 2 and gives 2 today, so I keep that by testing for 0 and treating every later index alike, and I do not print the index plus one. In the final stage, index 0 stays 3PLACEMATCH and later ones stay FINAL. Match 57 now leaves before any translation and yields an empty string in both phases.

The comments have to move with the behaviour. The one above the switch says which phases leave the label empty, and it now has to mention the match that cannot be placed as well. The semifinal remark about -1 giving 2 becomes false, so the rule goes into the summary of the new method in its corrected form. The remark about the third-place match being the earliest one still holds and goes with the final label.

A test should pin the three outcomes for both the semifinal and the final phase: the first match, a later match, and a match id that the stage does not contain, which must give an empty label. For the group phases it should cover one match inside a group, expecting the translated GROUP, a space and the group name in upper case, and one match in no group, expecting an empty label and no exception. The found cases matter as much as the missing ones, because they show that the ordinary screen has not changed.

@@ -136,33 +136,67 @@
             string matchNameLabel = string.Empty;
 
             // Group and round phases show "GROUP" plus the group that holds this match. Phases not
-            // listed leave the label empty.
+            // listed leave the label empty, and so does a match that the stage or its groups do
+            // not hold.
             switch (stage.Phase)
             {
                 case TournamentPhase.Group:
                 case TournamentPhase.RoundFirst:
                 case TournamentPhase.RoundSecond:
                 case TournamentPhase.RoundThird:
-                    matchNameLabel = _gameTranslator.Translate("GROUP") + " " +
-                                     _gameSaveManager.CurrentCompetition.Value.Tournament.Tournament.FindGroupByMatchId(_gameSaveManager.CurrentGame.Value.MatchId).GroupName;
+                    matchNameLabel = GetGroupLabel();
                     break;
                 case TournamentPhase.Semifinals:
-                    // The earlier semifinal by date is numbered 1. Any other index, including -1
-                    // when the match is not found, gives 2.
-                    matchNameLabel = stage.MatchesSortedByDateTime.FindIndex(m => m.MatchId == _gameSaveManager.CurrentGame.Value.MatchId) == 0
-                            ? string.Format(_gameTranslator.Translate("SEMI_FINAL_COUNT"), 1)
-                            : string.Format(_gameTranslator.Translate("SEMI_FINAL_COUNT"), 2);
+                    matchNameLabel = GetSemifinalLabel(stage);
                     break;
                 case TournamentPhase.Final:
-                    // In the Final stage the earliest match by date is taken as the third-place
-                    // match and any later one as the final.
-                    matchNameLabel = stage.MatchesSortedByDateTime.FindIndex(m => m.MatchId == _gameSaveManager.CurrentGame.Value.MatchId) == 0
-                            ? _gameTranslator.Translate("3PLACEMATCH")
-                            : _gameTranslator.Translate("FINAL");
+                    matchNameLabel = GetFinalLabel(stage);
                     break;
             }
 
             _matchNameText.text = matchNameLabel.ToUpper();
+        }
+
+        /// <summary>
+        /// "GROUP" plus the name of the group that holds the current match. Empty when no group
+        /// holds it.
+        /// </summary>
+        private string GetGroupLabel()
+        {
+            var matchGroup = _gameSaveManager.CurrentCompetition.Value.Tournament.Tournament.FindGroupByMatchId(MatchData.MatchId);
+
+            if (matchGroup == null)
+                return string.Empty;
+
+            return _gameTranslator.Translate("GROUP") + " " + matchGroup.GroupName;
+        }
+
+        /// <summary>
+        /// The earliest semifinal by date is numbered 1 and any later one 2. Empty when the stage
+        /// does not hold the current match.
+        /// </summary>
+        private string GetSemifinalLabel(TournamentStage stage)
+        {
+            int matchIndex = stage.MatchesSortedByDateTime.FindIndex(m => m.MatchId == MatchData.MatchId);
+
+            if (matchIndex < 0)
+                return string.Empty;
+
+            return string.Format(_gameTranslator.Translate("SEMI_FINAL_COUNT"), matchIndex == 0 ? 1 : 2);
+        }
+
+        /// <summary>
+        /// The earliest match of the Final stage by date is taken as the third-place match and any
+        /// later one as the final. Empty when the stage does not hold the current match.
+        /// </summary>
+        private string GetFinalLabel(TournamentStage stage)
+        {
+            int matchIndex = stage.MatchesSortedByDateTime.FindIndex(m => m.MatchId == MatchData.MatchId);
+
+            if (matchIndex < 0)
+                return string.Empty;
+
+            return _gameTranslator.Translate(matchIndex == 0 ? "3PLACEMATCH" : "FINAL");
         }
 
         public void OnNextButtonClick()
